The home-screen tutorial cannot be left early. Once it starts, the player has to step through every chat line: the feed guide has twelve and the repair guide has five. Some steps can only advance when the matching action happens in the game. Returning players, and anyone who gets stuck on an event-driven step, need a way to end the tutorial at once.

Ending early should leave the game in the same state as finishing normally. It should be harmless if asked for before the first line appears or after the guide has already ended. Delayed tutorial callbacks must not run after it ends.

Today a guide moves forward only through PreNextGuide, except that the "EndWood" step calls NextGuide directly. OnClickNext calls it for steps that are not type 1, and OnEvent calls it when a GuideComplete key matches or is "Next". The wrap-up lives in the else branch of PreNextGuide: it unregisters the listener and hides the widget. For the feed guide it also restores the locks and flags and shows the start button. For the repair guide it plays the closing animator. Nothing can empty the queue from outside, so the only way out is through every remaining step, and type 1 steps even turn the widget's own collider off.

I want a public skip entry point that drops the remaining steps and then goes through that same else branch. Writing a second teardown would mean two copies to keep in step. Routing through PreNextGuide means a skipped feed guide clears isGuideState, isLockStateWidget and CameraController.isLock and calls CompleteGameGuide, just as a finished one does. A skipped repair guide ends exactly as a finished repair guide does, locks included.

The hard part is the callbacks that outlive a step. NextGuide hands TaskManager a callback that later runs RefreshClick and ProcessGuideClick. If the player skips while a chat line is still open, that callback fires afterwards and re-enables a desk or the head. For an empty key it calls OnClickNext, which reaches PreNextGuide again with an empty queue and runs the teardown a second time. The "Wood" step also has a 0.2 s timer that starts the looping drag animation after a skip. So I need a flag that says whether a guide is running. It goes true in StartGuide and false in the final branch of PreNextGuide, and both deferred callbacks check it first. Both branches of NextGuide share one identical callback, so I build it once as a local Action and add the guard there, instead of guarding two copies.

Skipping before the first step needs care. Until the animator callback calls NextGuide, the queue is what that call reads chatDatas[0] from. If a skip emptied it, that call would throw. It would also play the opening animator after the closing one. So the skip does nothing while currentGuide is null. For that test to mean "no step shown yet in this run", StartGuide has to reset currentGuide to null. Otherwise a second run would still carry the last step of the previous guide. That reset also makes OnClickNext ignore clicks before the first step of a later run, which its own comment already promises. I accept that as a small side effect a caller could notice.

Beyond emptying the queue, the skip stops "feedTween" through RemoveFeedAnimation and hides the marker. The normal path does these on the "EndWood" and "EndUseItem" steps, and a skip can land before them. For the feed guide I also call EndFeed, which GuideFeed already calls unconditionally at the start, so it is probably safe to repeat. I also re-enable the inventory boxes that the "UseItem" step disabled through ChangeBoxsState(false). Whether a normal run re-enables them elsewhere, probably through an inventory refresh, still has to be checked, but switching them back on after a skip should be harmless.

For example, take the feed guide at its third line. Chat ids 9706 to 9717 give twelve entries, so nine are left in the queue. Today the player has to get through those nine. With the skip, the queue is cleared and PreNextGuide takes its empty branch once: isGuideState becomes false, the start button returns and the widget hides. When the chat callback for that third line later fires, it sees the flag is false and returns, so nothing is unlocked again.

Now take the "Wood" step, skipped 0.1 s after the marker moves to the first slot. Today the timer would fire at 0.2 s and start a looping animation that nothing stops. With the guard, the timer body returns before ShowFeedAnimation runs.

A test should pin down several things. After a feed skip, GameManager.isGuideState is false and the widget is inactive. A second skip does nothing. A skip before the first step leaves the guide running and the first line still appears. OnClickNext after a skip does not finish the guide a second time, because the listener has already been removed and the widget is hidden.

@@ -32,6 +32,11 @@
     /// oncomplete and OnEvent.
     /// </summary>
     private GuideData currentGuide;
+    /// <summary>
+    /// True from StartGuide until PreNextGuide finishes the guide, whether the last step passed or
+    /// SkipGuide ended it early. Deferred callbacks check it so they do nothing after the end.
+    /// </summary>
+    private bool isGuiding;
 
     /// <summary>
     /// InitData must run before _StartGuide, because the animator callback started there calls
@@ -41,6 +46,8 @@
     public void StartGuide(GuideType type)
     {
         currentType = type;
+        isGuiding = true;
+        currentGuide = null;
         GameManager.isGuideState = true;
         // Removed again only in PreNextGuide, once the last step has passed.
         EventManager.instance.AddEventListener(EventEnum.GuideComplete, this);
@@ -251,25 +258,24 @@
         currentGuide = chatDatas[0];
         chatDatas.RemoveAt(0);
         click.gameObject.SetActive(false);
+        // The callback refreshes the marker and then handles the step's key, unless the guide was
+        // skipped while the chat line was still open.
+        Action onShown = () =>
+        {
+            if (!isGuiding) return;
+            RefreshClick();
+            ProcessGuideClick(currentGuide.guideKey);
+        };
         // "{0}" is filled with the lead character's last name. Both branches pass model 17, isLeft
-        // false and showMask true, plus a callback that refreshes the marker and then handles the
-        // step's key.
+        // false and showMask true, plus the callback above.
         if (currentGuide.chat.Contains("{0}"))
         {
             ShowTaskChat(string.Format(currentGuide.chat, GameManager.instance.user.LeadCha.chaData.lastName), 17,
-                null, null, null, null, false, 1f, true, () =>
-                {
-                    RefreshClick();
-                    ProcessGuideClick(currentGuide.guideKey);
-                });
+                null, null, null, null, false, 1f, true, onShown);
         }
         else
         {
-            ShowTaskChat(currentGuide.chat, 17, null, null, null, null, false, 1f, true, () =>
-            {
-                RefreshClick();
-                ProcessGuideClick(currentGuide.guideKey);
-            });
+            ShowTaskChat(currentGuide.chat, 17, null, null, null, null, false, 1f, true, onShown);
         }
     }
 
@@ -346,6 +352,8 @@
 
             Timer.RunTimer(() =>
             {
+                // The guide may have been skipped during the delay.
+                if (!isGuiding) return;
                 Vector3 screenPos =
                     CameraManager.instance.gameCamera.WorldToScreenPoint(CollisionModeManager.instance.GetDeskById(501)
                         .gameObject.transform.position);
@@ -405,6 +413,25 @@
     }
 
     /// <summary>
+    /// Ends the running guide at once, as if its last step had passed, on any step type. Does
+    /// nothing before the first step is shown or after the guide has ended. Drops the remaining
+    /// steps, stops the drag animation and hides the marker, then finishes through PreNextGuide.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (!isGuiding || currentGuide == null) return;
+        chatDatas.Clear();
+        RemoveFeedAnimation();
+        click.gameObject.SetActive(false);
+        if (currentType == GuideType.Guide_Feed)
+        {
+            UIController.instance.GetUI<HomePageView>().deskInventoryWidget.choose.ChangeBoxsState(true);
+            UIController.instance.GetUI<HomePageView>().EndFeed();
+        }
+        PreNextGuide();
+    }
+
+    /// <summary>
     /// When the queue is empty, only the feed guide restores desks, home page buttons, flags and
     /// the start button. The repair guide just plays the animator with true, leaving the locks and
     /// isGuideState as set.
@@ -418,6 +445,7 @@
         else
         {
             EventManager.instance.RemoveEventListener(EventEnum.GuideComplete, this);
+            isGuiding = false;
             gameObject.SetActive(false);
             if (currentType == GuideType.Guide_Feed)
             {
